The three parameter lookups behind the annual income tax control (industry details, preferential items and economic types) each carry their own copy of the steps that turn the returned rows into a code-to-name dictionary. The copies agree today, but the rules on empty results and repeated codes live in three places, so a later correction can easily reach only one or two of them. Those rules should be stated once and apply to all three lookups. Nothing may change for callers: same queries, same entries in the same order, an empty dictionary when nothing is found, and the same failure on a repeated code.

Each of the three lookups does two jobs. It runs a query that is particular to it, and then it converts the returned list into a Dictionary<string, string> keyed by SCBM with SCMC as the value. The first job really differs between them. The second is written out in full three times: create an empty dictionary, check the list for null, loop over the rows, call Add, return the dictionary.

The cause of the triplication is probably the entity types. Two lookups get a list of UC_CSGLEntity and the third gets a list of US_CSGLEntity, so a loop written for one does not compile against the other. Yet the loop bodies are identical down to the variable names, ht.Add(sc.SCBM, sc.SCMC), and the only thing that varies is the declared type of sc.

This matters because the conversion holds decisions, not just mechanics. A null list counts as no rows. A repeated code is an error, not a silent overwrite. The present comments explain these points separately in each method, in slightly different words, and one of them has to refer the reader to GetHYMX. If someone later decides that repeated codes should be handled differently, they have to find three loops and change them in step, and nothing in the code would tell them if they missed one.

I want one private generic method, BuildCodeNameMap, that takes the rows and two selectors, one for the code and one for the name. Each lookup keeps its own query and ends by returning the result of that method with sc => sc.SCBM and sc => sc.SCMC. The method needs no state from the control, so it can be static, and Func comes from the System namespace that is already imported, so no new using directive is needed.

The code itself suggests another route, since a comment notes that the economic types lookup has the same query shape as GetHYMX and differs only in the path key. I could fold those two into one method that takes the key. That would leave GetYHXM with its own copy of the loop, because it goes through ServerConfigManager with the other entity type and an integer QYBZ. The rules would still live in two places, so it does not meet the goal, and sharing the conversion covers all three.

A common interface on the two entities would remove the need for selectors, but it would mean touching types that belong to other parts of the program for the sake of three private methods. LINQ's ToDictionary is also tempting, but it throws on a null list, so every lookup would need its own null check again. A plain loop with the check inside it keeps the existing behaviour obvious and matches how the rest of this code reads.

Take a query that returns two rows, SCBM "01" with SCMC "A" and SCBM "02" with SCMC "B". Under the present lines the loop adds "01" with "A" and then "02" with "B", and the method returns a dictionary of two entries. Under the new lines the same list goes to BuildCodeNameMap, the selectors read the same two properties from each row in the same order, and the returned dictionary again holds "01" with "A" and "02" with "B".

Now take two rows that both have SCBM "01", one named "A" and one named "B". Today the second Add throws ArgumentException and the surrounding catch passes it to the caller, so no partial dictionary comes back. With the shared method the first row goes in, the second Add throws the same ArgumentException, and it leaves BuildCodeNameMap and lands in the same catch of the lookup that called it. For that reason I keep the try and catch in each lookup and put none in the shared method, where one would only repeat the rethrow.

The empty cases stay as they are. If scList is null, the present code skips the loop and returns the empty dictionary it created at the start, and the shared method does the same with its rows parameter. An empty list passes the null check, loops zero times and also gives an empty dictionary. A row whose code is null still makes Add throw ArgumentNullException, because the selector hands over whatever the property holds without looking at it.

Type inference is worth a moment's thought. T is fixed by the list argument, UC_CSGLEntity in two calls and US_CSGLEntity in the third, and the lambdas are then checked against that type, so no call has to spell out a type argument. Both properties are already passed to Add on a dictionary of strings, so returning them from a Func that yields a string is equally valid.

The comments need some care, because several describe the loop where it stands now. The remarks on null results and on Add throwing belong with the shared method, along with the small example of a row becoming an entry. In each lookup I keep only what concerns that lookup, such as the need for unique codes in its parameter set. The notes on how the queries differ remain true and stay beside the queries. The three lookups keep their names and return types, and the control's loading code, which assigns their results to industryDetails, economicNatureMap and preferentialItems, needs no change.

A test should pin the conversion rules for both entity types, since that is where a generic version could drift from the originals. The useful cases are a null list, an empty list, two distinct codes, and a repeated code that must raise ArgumentException. Because the method is private, such a test would probably have to go through the lookups with the queries replaced, which may be awkward here. Failing that, opening the control and comparing the three dictionaries before and after against the same parameter data covers the ordinary path, and a parameter set with a duplicated code covers the failure.

@@ -315,6 +315,33 @@
             }
         }
         /// <summary>
+        /// 将参数查询结果转换为编码与名称的对照字典
+        /// </summary>
+        /// <typeparam name="T">参数实体类型</typeparam>
+        /// <param name="rows">查询结果，可为空</param>
+        /// <param name="getCode">取编码</param>
+        /// <param name="getName">取名称</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildCodeNameMap<T>(
+            List<T> rows, Func<T, string> getCode, Func<T, string> getName)
+        {
+            // A null result is treated like an empty one; both give an empty dictionary.
+            Dictionary<string, string> ht = new Dictionary<string, string>();
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    // Dictionary.Add throws ArgumentException if two rows share a code, so a
+                    // repeated code fails the whole lookup instead of overwriting an entry.
+                    ht.Add(getCode(row), getName(row));
+                }
+            }
+            // Entries follow the order of the rows; for example a row with code "01" and name
+            // "A" yields the entry "01" → "A".
+            return ht;
+        }
+
+        /// <summary>
         /// 获取行业明细
         /// </summary>
         /// <returns></returns>
@@ -322,8 +349,6 @@
         {
             try
             {
-                // Starts empty and is returned empty when the query yields null or no rows.
-                Dictionary<string, string> ht = new Dictionary<string, string>();
                 // Queries parameter rows through UC_CSGLBLL using the fixed path key; QYBZ is
                 // passed as the string "1" on this entity type.
                 List<UC_CSGLEntity> scList = new UC_CSGLBLL().ScreenUC_CSGL(new UC_CSGLEntity()
@@ -331,19 +356,8 @@
                     ZJ_CSLJGL = "930DE91E041EASDRACC6C9EF19C6C433",
                     QYBZ = "1"
                 });
-                if (scList != null)
-                {
-                    foreach (UC_CSGLEntity sc in scList)
-                    {
-                        // Dictionary.Add throws ArgumentException if two rows share an SCBM code,
-                        // and the catch below passes that on, so codes in this parameter set must
-                        // be unique.
-                        ht.Add(sc.SCBM, sc.SCMC);
-                    }
-                }
-                // The result maps each code to its display name, for example a row with SCBM "01"
-                // and SCMC "A" yields the entry "01" → "A".
-                return ht;
+                // SCBM codes in this parameter set must be unique, otherwise the lookup throws.
+                return BuildCodeNameMap(scList, sc => sc.SCBM, sc => sc.SCMC);
             }
             catch (Exception ex)
             {
@@ -358,8 +372,6 @@
         {
             try
             {
-                // Returned empty when the server query gives null or nothing.
-                Dictionary<string, string> ht = new Dictionary<string, string>();
                 // Unlike the other two lookups, this one goes through ServerConfigManager with
                 // US_CSGLEntity, whose QYBZ takes the integer 1 rather than a string.
                 List<US_CSGLEntity> scList = ServerConfigManager.ScreenUS_CSGLJMMX(new US_CSGLEntity()
@@ -367,17 +379,8 @@
                     ZJ_CSLJGL = "5CA2BC51FDAE41D285E5B3wwrermlk13",
                     QYBZ = 1
                 });
-                if (scList != null)
-                {
-                    foreach (US_CSGLEntity sc in scList)
-                    {
-                        // As in GetHYMX, a repeated SCBM makes Add throw and the whole lookup
-                        // fails.
-                        ht.Add(sc.SCBM, sc.SCMC);
-                    }
-                }
-                // Keys are SCBM codes and values SCMC names, in the order the query returned them.
-                return ht;
+                // As in GetHYMX, a repeated SCBM makes the whole lookup fail.
+                return BuildCodeNameMap(scList, sc => sc.SCBM, sc => sc.SCMC);
             }
             catch (Exception ex)
             {
@@ -389,7 +392,6 @@
         {
             try
             {
-                Dictionary<string, string> ht = new Dictionary<string, string>();
                 // Same query shape as GetHYMX, differing only in the path key, so both depend on
                 // UC_CSGLBLL returning SCBM and SCMC for each row.
                 List<UC_CSGLEntity> scList = new UC_CSGLBLL().ScreenUC_CSGL(new UC_CSGLEntity()
@@ -397,20 +399,9 @@
                     ZJ_CSLJGL = "283SFFS9272353415039532839248403",
                     QYBZ = "1"
                 });
-                // A null result is treated like an empty one, giving an empty dictionary rather
-                // than an error.
-                if (scList != null)
-                {
-                    foreach (UC_CSGLEntity sc in scList)
-                    {
-                        // Duplicate SCBM codes make Add throw, which the catch rethrows to the
-                        // caller.
-                        ht.Add(sc.SCBM, sc.SCMC);
-                    }
-                }
                 // The caller receives a code-to-name map of economic types; no default entry is
                 // added when nothing is found.
-                return ht;
+                return BuildCodeNameMap(scList, sc => sc.SCBM, sc => sc.SCMC);
             }
             catch (Exception ex)
             {
